Asking a SPE JIF unit for its drop VT can throw instead of answering. When the port's VT list is shorter than the requested index, or the index is negative, the lookup fails with an out-of-range exception. A port whose VTs were never loaded fails with a null reference. Callers already treat a null result as "no drop VT here", so these cases should give null too. The method's documentation should say what the index means and when null comes back, so nobody relies on the exception.

The lookup only reaches a VT after several checks. The port mode must be VT_Drop. The port's unit type must resolve to the SpeJif level. The subpath worked out from the optic unit must lead to a SpeJifUnit that has at least one CBW port. Only then does it index `goodCbwPort.VTs[dropVtIndex]` directly. The comment above that line admits the gap: "The dropVtIndex is not range-checked, so an index beyond the VTs list throws." Another comment assumes the index "will always be 0, 1, or 2". Nothing in the method enforces that, and nothing ensures the first CBW port actually carries that many VTs.

Every other way the lookup can come up empty already returns null. That covers the wrong mode, a port that is not on a SPE JIF, a subpath with no SPE JIF, and a SPE JIF without CBW ports. An index the port cannot satisfy is the same kind of situation, "there is no drop VT to report". Yet it surfaces as an exception, so every caller has to guard against it separately. The loader fills `CbwPorts` one port at a time and builds the VTs from network data, so a short or missing VT list is a realistic data condition and not a programming error.

Here are concrete cases under the present lines. Take a first CBW port with three VTs. An index of 3 reads past the end and throws ArgumentOutOfRangeException, assuming VTs is probably a List. An index of -1 throws as well. If that port's VTs were never populated and are null, the indexer throws NullReferenceException. After the change, the three-VT port still returns the VTs at 0, 1 and 2 exactly as before. Index 3, index -1 and a null list all return null.

I put the bounds logic in a small private static helper that takes the CBW port and the index. It returns null for a null port, a null VT list, a negative index, or an index at or beyond the count. Otherwise it returns the indexed VT. This keeps the main method's branch as readable as it is now. Its final line becomes a call that plainly says "the VT at this index, if any".

Another approach would be to clamp the index or fall back to VT 0. That would quietly hand back a VT the caller never asked for, which is worse than null. A different approach is to throw an ArgumentOutOfRangeException with a clearer message. That keeps the exception and contradicts the method's existing convention of null for "not applicable".

To get the count I use LINQ's Count() rather than a Count or Length property. The VTs collection is probably a List, but Count() works whether it is a list or an array, and the indexer expression stays as it is today. That means adding `using System.Linq;` at the top. Nothing else in the file depends on that import.

I also reject a negative index at the very top of the method, before any subpath is computed or any unit is searched for. A negative index can never match a VT, so computing the CBW subpath and walking the node for it is wasted work. This early return means a negative index now gives null even in cases where a null `cbwPort` would previously have thrown at `cbwPort.UnitTypeID`. I accept that: the index alone already makes the answer "no drop VT". I deliberately do not add null checks for `opticUnit`, `node` or `cbwPort` themselves. Those are caller mistakes, separate from this index-and-data edge case. For any non-negative index their behaviour stays exactly as it is.

The comments have to follow the behaviour. The block comment before the unit lookup now lists the missing-VT case among the null results, and drops the sentence saying an out-of-range index throws. The "will always be 0, 1, or 2" remark becomes "normally", with a note that an index the port does not carry yields null. The XML documentation on GetSpeJifDropVt currently has empty parameter and return descriptions. I fill them in so the null contract is visible to callers, including that only the first CBW port of the SPE JIF is consulted. That matches the existing constructor comment.

One edge I leave alone: if the VT list contains a null entry at a valid index, the method returns that null, as it does today. That is indistinguishable from "not found", which fits the contract anyway.

Tests should pin down the following. A SPE JIF whose first CBW port has three VTs returns the same VT objects for indices 0, 1 and 2 as before. Index 3 returns null, and index -1 returns null. A first CBW port with a null VT list returns null for index 0. A port mode other than VT_Drop still returns null without touching the VTs. Together these show that in-range behaviour is unchanged and that the method no longer throws for any index or VT-list state.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TrafficAnalyser
 {
@@ -56,14 +57,24 @@
 		/// <summary>
 		/// Gets the drop VT on the SPE Jif unit for a given node (if applicable)
 		/// </summary>
-		/// <param name="portMode"></param>
-		/// <param name="opticUnit"></param>
-		/// <param name="node"></param>
-		/// <param name="cbwPort"></param>
-		/// <param name="dropVtIndex"></param>
-		/// <returns></returns>
+		/// <param name="portMode">The mode of the queried CBW port; only VT_Drop can yield a VT.</param>
+		/// <param name="opticUnit">The optic unit whose side and option locate the CBW subpath.</param>
+		/// <param name="node">The node searched for the SPE JIF unit at that subpath.</param>
+		/// <param name="cbwPort">The queried CBW port.</param>
+		/// <param name="dropVtIndex">The index of the VT on the SPE JIF's first CBW port (normally 0, 1 or 2).</param>
+		/// <returns>
+		/// The drop VT, or null when there is none: the port is not a VT drop on a SPE JIF, no
+		/// SPE JIF with CBW ports is found, the port has no VTs, or dropVtIndex is negative or
+		/// beyond the VTs of the first CBW port.
+		/// </returns>
 		public static VT GetSpeJifDropVt(CbwPort.CbwModes portMode, OpticUnit opticUnit, Node node, CbwPort cbwPort, int dropVtIndex)
 		{
+			// A negative index can never address a drop VT, so there is nothing to look up.
+			if (dropVtIndex < 0)
+			{
+				return null;
+			}
+
 			//Is this a Jif port and also queried Vt Drop... Get the SPEJIF at that Jif Port...
 
 			if (portMode == CbwPort.CbwModes.VT_Drop && UnitLevelByUnitTypeID(cbwPort.UnitTypeID) == UnitLevels.SpeJif)
@@ -74,20 +85,44 @@
 				var selectedSubpath = new Subpath(TrafficAnalyser.Subpath.PathLevel.plCbw, opticUnit.Side, subpathCbw, 0, 0, 0, 0);
 
 				// Returns null when the port is not a VT drop, when the port's unit is not a SPE
-				// JIF, or when no SPE JIF with CBW ports is found at the subpath. The dropVtIndex
-				// is not range-checked, so an index beyond the VTs list throws.
+				// JIF, when no SPE JIF with CBW ports is found at the subpath, or when the first
+				// CBW port has no VT at dropVtIndex.
 				var speJifUnit = node.FindUnitBySubpath(selectedSubpath.Value) as SpeJifUnit;
 				if (speJifUnit != null && speJifUnit.CbwPorts != null && speJifUnit.CbwPorts.Count > 0)
 				{
 					//get the cbw port from the speJif
 					var goodCbwPort = speJifUnit.CbwPorts[0];
 
-					//get the vt from the netmodel, based on the index passed in (which will always be 0, 1, or 2);
-					return goodCbwPort.VTs[dropVtIndex];
+					//get the vt from the netmodel, based on the index passed in (normally 0, 1, or 2);
+					//an index the port does not carry yields null rather than an exception
+					return GetDropVtAtIndex(goodCbwPort, dropVtIndex);
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the VT at the given drop VT index of a CBW port, or null when the port has no
+		/// VTs loaded or the index lies outside them.
+		/// </summary>
+		/// <param name="cbwPort">The CBW port of the SPE JIF unit.</param>
+		/// <param name="dropVtIndex">The index of the wanted VT.</param>
+		/// <returns>The VT at the index, or null if there is none.</returns>
+		private static VT GetDropVtAtIndex(CbwPort cbwPort, int dropVtIndex)
+		{
+			if (cbwPort == null || cbwPort.VTs == null)
+			{
+				return null;
+			}
+
+			var vtCount = cbwPort.VTs.Count();
+			if (dropVtIndex < 0 || dropVtIndex >= vtCount)
+			{
+				return null;
+			}
+
+			return cbwPort.VTs[dropVtIndex];
+		}
+
 	}
 }
